The NVR motion analyser reports the end of a movement the moment the detector stops seeing change. The detector only compares each picture with the one before, so a person who pauses, or a car that stops at the gate, turns into several short on/off reports. Whoever decides on recording gets chopped-up events. I want a setting for how long the end of a movement is held back. Movement that resumes within that time should stay one event. It should default to off, so existing settings behave exactly as now.

The hourly report and the first 30-second report should also say how often movement resumed during a hold. The status page should be able to see when an end is being held.

Today the analyser passes the detector's verdict straight through. In the decode callback it calls `_detector.Add(...)`, and when that returns `changed` it calls `SetMotion(_detector.Motion)`. `SetMotion` only forwards to `_onMotion` when the value differs from `_reported`. So every flip of the detector becomes a call to the watcher. The class summary admits what the detector is: a small comparison that throws away what moved last, so it can tell when something moved but not what. Anything that stops moving for a moment looks exactly like the movement having ended. The watcher gets an off followed shortly by an on, and if recording follows those calls, one event is split into several pieces.

`NvrMotionSettings` is described as everything a watcher can adjust, including how readily motion is reported. So the natural place for the new knob is another member of that record. It is read with the rest through `_settings()` on every analysed picture, so it can change at any time like the others. I add `HoldSeconds` as a positional parameter with a default of 0. `CameraManager` builds the record with five positional arguments (`m.Sensitivity, m.MinimumAreaPercent, m.Cells ?? [], m.Columns, m.Rows`), so a defaulted sixth keeps that call compiling and gives it a hold of zero. The server's behaviour stays exactly what it is until someone passes a value.

There is another way to get the same effect: delay the watcher's decision inside `OnMotion`, or make the detector itself sticky. I prefer doing it here. The analyser already owns the one place where the detector's state becomes a report, and it knows things the watcher does not. It knows when the connection closed, when a discontinuity reset the detector, and when watching stopped. In all of those the held end must be dropped and off reported at once. Changing `MotionDetector` would also change the `Motion` property that the status page reads, and that property should keep saying what the detector sees.

The hold applies only to the end. A start is still reported at once, because a late start loses the beginning of the event. If movement comes back during the hold, nothing is reported at all. The off and the on simply never happen.

The state I need is the moment the detector went quiet while motion was still reported. I keep it in a nullable `TimeSpan` field, `_quietSince`, measured against a `Stopwatch` field that starts with the analyser and is never reset. I cannot use the local `watch` in `Analyse`. It is restarted for every run, and the hold has to be cleared in `Run` as well. Null means no end is being held, and that also gives the status page a cheap `Holding` property.

The logic sits in two small methods. `Follow` takes the detector's `Motion`, the `changed` result and the current hold, and keeps the original rule of acting only on a change. On a change to motion, it clears `_quietSince` and calls `SetMotion(true)`. It returns whether an end was being held, which means a movement resumed during a hold. On a change to quiet, it records the time if the hold is positive and motion is currently reported. Otherwise it calls `SetMotion(false)` as today. With a hold of zero, `Follow` therefore does exactly what `if (changed) SetMotion(_detector.Motion)` did. `ReleaseHold` reports the held end once the detector has been quiet long enough.

`ReleaseHold` has to run even when no pictures are decoded. If the camera goes silent without closing, `TryWaitNext` returns false once a second and the loop hits `continue`. A check placed only in the decode callback would never run, and the end would stay reported. So I call `ReleaseHold` near the top of the loop, right after the report block and before the wait. That way it runs on every pass. A held end then goes out within about a frame interval while frames flow, and within about a second while they do not.

`ReleaseHold` reads the hold afresh through `_settings()` instead of storing a deadline. If someone shortens the hold or sets it to zero while an end is held, that end goes out on the next pass. The comparison is `(_clock.Elapsed - quiet).TotalSeconds < hold`, done in doubles rather than by building a `TimeSpan` from the setting. An absurdly large value therefore cannot throw an overflow. It simply never runs out while watching continues. `_settings()` is called on each pass only while something is held. It is probably a cheap record construction, and any exception it throws goes to the same catch in `Run` that already handles failures in `Analyse`.

NaN and negative holds need a decision. Both fail `hold > 0`, in `Follow` and in `ReleaseHold` alike. They behave like zero and report the end at once, and I say so in the parameter's documentation.

Two places already force motion off, and each must also drop any held end. After a discontinuity the detector is reset, and there is no detector state left to wait on. The `finally` in `Run` must not leave motion standing either, whatever the hold: the comment in `Analyse` says a camera that stops sending ends the watching rather than leaving the last movement standing. In both places I set `_quietSince` to null before `SetMotion(false)`, and I extend the `finally` comment to say a held end is not waited for there. The closed-subscription path returns into that same `finally`, so it is covered.

For tuning, the analyser should report how often the hold actually merged movements. I add a `resumed` counter next to `frames`, `decoded`, `analysed` and `resets`. It goes up whenever `Follow` returns true, and I append it to the periodic log message as "{Resumed} resumed while held". Like `resets`, it counts from the start of the run and is not cleared with `largest`. A high count suggests the hold is doing real work. A count of zero with many short events suggests it is too short. This does change the text of that log line, which the task asks for.

Two examples. First, a hold of zero (what `CameraManager` passes today). The detector turns quiet at t = 0 and sees motion again at t = 4 s. `Follow` calls `SetMotion(false)` at 0 and `SetMotion(true)` at 4, so the watcher gets off then on: the same two calls as the current lines. Second, the same sequence with `HoldSeconds` = 10. At 0, `_quietSince` is set and nothing is reported. At 4, `Follow` clears it, calls `SetMotion(true)` (a no-op, since `_reported` is still true) and returns true, so `resumed` becomes 1. The watcher sees nothing. If the detector had stayed quiet, `ReleaseHold` would report off on the first pass after 10 s had elapsed.

Tests should pin down a few cases. A zero, negative or NaN hold gives exactly the old sequence of handler calls. A movement resuming inside the hold produces no calls and increments the count. A held end is released after the hold even when no frames arrive. Lowering the hold to zero during a hold releases it on the next pass. A discontinuity, a closed subscription and `Dispose` all report off at once and leave `Holding` false. The `Motion` property keeps reflecting the detector, not the held report.

@@ -6,7 +6,9 @@
 
 /// <summary>The regions being watched, what counts as a change and how readily it is reported - everything a watcher can adjust.</summary>
 /// <param name="Cells">row by row, left to right - what is watched</param>
-public readonly record struct NvrMotionSettings(int Sensitivity, double MinimumAreaPercent, bool[] Cells, int Columns, int Rows);
+/// <param name="HoldSeconds">how long the end of a movement is held back, so that a pause shorter than this does not split one movement into two.
+/// Zero, a negative number or NaN reports the end as soon as the detector sees it.</param>
+public readonly record struct NvrMotionSettings(int Sensitivity, double MinimumAreaPercent, bool[] Cells, int Columns, int Rows, double HoldSeconds = 0);
 
 /// <summary>
 /// Watching one camera's video for movement, on the server, all the time.
@@ -15,6 +17,8 @@
 /// before. The comparison is the small one in MotionDetector - it is not weighted towards what makes a car stand out, and it throws away what moved last,
 /// so it can tell <i>when</i> something moved but not what. Whether to record is the watcher's decision,
 /// which is why what it is given is settings that can change at any time and what it reports is a change, not a count.
+/// The start of a movement is reported at once. Its end can be held back for a while, because the detector only compares two pictures, and
+/// someone who stops for a moment is still one event to whoever watches the recording.
 /// </summary>
 public sealed class NvrMotionAnalyzer : IDisposable
 {
@@ -30,6 +34,10 @@
     private readonly MotionDetector _detector = new();
     private Thread? _thread;
     private bool _reported;
+    // Only used to measure how long the detector has been quiet, so it runs from construction and is never reset.
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+    // When the detector stopped seeing movement while it was still being reported - null when no end is being held.
+    private TimeSpan? _quietSince;
 
     public NvrMotionAnalyzer(ProfileStream profile, Func<NvrMotionSettings> settings, Action<bool> onMotion, ILogger log)
     {
@@ -43,6 +51,8 @@
     public string State { get; private set; } = "Starting";
     public string ProfileName => _profile.Name;
     public bool Motion => _detector.Motion;
+    /// <summary>Whether the detector sees nothing any more but movement is still reported, because the hold has not run out.</summary>
+    public bool Holding => _quietSince is not null;
 
     public void Start()
     {
@@ -90,8 +100,10 @@
             {
                 decoder?.Dispose();
                 _profile.Release(subscription);
-                // However watching ended, motion is reported off and the detector's last picture
+                // However watching ended, motion is reported off at once - a held end is not waited
+                // for, since nothing will be watched to end it - and the detector's last picture
                 // is dropped, so the next run starts from nothing.
+                _quietSince = null;
                 SetMotion(false);
                 _detector.Reset();
             }
@@ -110,7 +122,8 @@
         // round(5) gives every fifth picture. At 6 fps, round(1.2) gives every picture. With no
         // frame rate, the default 15 gives every third.
         var every = Math.Max(1, (int)Math.Round(frameRate / AnalysedPerSecond));
-        long frames = 0, decoded = 0, analysed = 0, resets = 0;
+        // Resumed counts movements that came back before their held end was reported - what tells whether the hold is long enough.
+        long frames = 0, decoded = 0, analysed = 0, resets = 0, resumed = 0;
         double largest = 0;
         using var rebuilt = new MemoryStream();
         State = "Watching";
@@ -122,14 +135,17 @@
         {
             if (watch.Elapsed >= reportAt)
             {
-                _log.LogInformation("NVR motion detection, {Profile}: {Frames} frames in {Seconds:0} s, {Decoded} pictures decoded ({Width}x{Height}), {Analysed} analysed, {Errors} decode errors, {Restarts} restarts, largest change {Largest:P1}, lighting resets {Lighting}",
+                _log.LogInformation("NVR motion detection, {Profile}: {Frames} frames in {Seconds:0} s, {Decoded} pictures decoded ({Width}x{Height}), {Analysed} analysed, {Errors} decode errors, {Restarts} restarts, largest change {Largest:P1}, lighting resets {Lighting}, {Resumed} resumed while held",
                     _profile.Name, frames, watch.Elapsed.TotalSeconds, decoded, decoder?.SourceWidth ?? 0, decoder?.SourceHeight ?? 0, analysed, decoder?.Errors ?? 0, resets, largest,
-                    _detector.LightingResets);
+                    _detector.LightingResets, resumed);
                 // After the first report at 30 s, reports are hourly. Largest change covers just
                 // the time since the last report.
                 reportAt = watch.Elapsed + TimeSpan.FromHours(1);
                 largest = 0;
             }
+            // Checked on every pass, including the one-second waits when nothing arrives, so a held
+            // end is reported at most about a second late even from a camera that has gone quiet.
+            ReleaseHold();
             // A camera that stops sending pictures ends the watching rather than leaving the last movement standing.
             if (!subscription.TryWaitNext(TimeSpan.FromSeconds(1), ref delivery))
             {
@@ -146,6 +162,9 @@
                 decoder?.Dispose();
                 decoder = null;
                 _detector.Reset();
+                // The detector starts over, so there is nothing left to hold for: the end is
+                // reported now.
+                _quietSince = null;
                 SetMotion(false);
             }
             // A decoder is only created on a key frame. Frames before one are dropped, because
@@ -174,8 +193,10 @@
                 var settings = _settings();
                 var changed = _detector.Add(picture, width, height, settings.Sensitivity, settings.MinimumAreaPercent, settings.Cells, settings.Columns, settings.Rows);
                 largest = Math.Max(largest, _detector.LastChange);
-                if (changed)
-                    SetMotion(_detector.Motion);
+                // The hold comes with the other settings and is read again while an end is held,
+                // so a change applies to the end being held as well as to the next one.
+                if (Follow(_detector.Motion, changed, settings.HoldSeconds))
+                    resumed++;
             });
         }
     }
@@ -211,6 +232,44 @@
             : ((header & 0x1F) is 5 or 7 or 8 ? "H264" : fallback);
     }
 
+    /// <summary>Passing on what the detector says after a picture. A start is reported at once and cancels any end being held. An end is
+    /// reported at once when there is no hold, otherwise it is held until <see cref="ReleaseHold"/> finds the detector quiet for long enough.</summary>
+    /// <returns>Whether movement came back while its end was being held - one movement that would otherwise have been two.</returns>
+    private bool Follow(bool motion, bool changed, double holdSeconds)
+    {
+        if (!changed)
+            return false;
+        if (motion)
+        {
+            var resumed = _quietSince is not null;
+            _quietSince = null;
+            SetMotion(true);
+            return resumed;
+        }
+        // NaN and negative numbers fail the comparison, so they report the end at once like zero.
+        // Nothing is held unless movement is actually being reported.
+        if (holdSeconds > 0 && _reported)
+            _quietSince = _clock.Elapsed;
+        else
+            SetMotion(false);
+        return false;
+    }
+
+    /// <summary>Reporting a held end once the detector has been quiet for the hold. The hold is read again each time, so shortening it,
+    /// or setting it to zero, lets a held end go on the next check.</summary>
+    private void ReleaseHold()
+    {
+        if (_quietSince is not { } quiet)
+            return;
+        var hold = _settings().HoldSeconds;
+        // Compared in seconds rather than as a TimeSpan, so an enormous hold cannot overflow - it
+        // just never runs out while watching goes on.
+        if (hold > 0 && (_clock.Elapsed - quiet).TotalSeconds < hold)
+            return;
+        _quietSince = null;
+        SetMotion(false);
+    }
+
     private void SetMotion(bool on)
     {
         // The handler is only called on a change. Its exceptions are logged so they cannot end the
